Working out an image format from text is too narrow. A content type is recognised only when it matches a known spelling exactly, so "IMAGE/PNG" or "image/png; name=photo" is treated as unknown and gets no file extension, although both are valid headers for a PNG. File extensions cannot be turned into a format at all, even though the helper claims to convert between the two.

Content types should be recognised whatever their case, parameters or surrounding spaces. A common image extension, with or without its dot, should yield its format, and an unknown one should yield null. Every spelling accepted today must keep its result.

The helper translates between three vocabularies: ImageFormat values, MIME content types and file extensions. Going from a format to text is covered for both kinds of string. Coming back from text is weaker: only content types can be read, and only in a few exact spellings. Nothing here takes an extension and gives a format, although the opening comment speaks of converting between all three.

The cause of the first half is plain in TryConvertToImageFormat. It is a chain of contentType.Equals calls against literals, and string.Equals with a single argument is an ordinal, case-sensitive comparison of the whole string. Its own comment admits that "IMAGE/PNG" or a type with parameters returns null. That is an accurate description of an unhelpful rule, because media type names are defined as case-insensitive and a Content-Type header may legally carry parameters after a semicolon. The strings handed to this helper probably come from response headers or from attachment data, so both forms are realistic input.

The null does not stay harmless either. The string form of GetFileExtension goes through ContentTypeToImageFormat, and its comment says an unrecognised type throws NotSupportedException. So a server that writes its header with a capital letter turns a simple question about an extension into an exception, for an image that is perfectly well supported.

Take "IMAGE/PNG" under the present lines. It is not null, so it enters the chain, fails each Equals in turn, reaches the last else and comes back as null. With the new lines there is no semicolon, so the whole string is the media type; trimming changes nothing, the lookup ignores case, and the result is ImageFormat.Png. "image/png; name=photo" also falls to the last else today. In the new version the semicolon sits at index 9, the first nine characters are "image/png", and the answer is again Png.

I want to replace the chain with a lookup table built with StringComparer.OrdinalIgnoreCase. The smaller alternative is to keep the chain and pass StringComparison.OrdinalIgnoreCase to every Equals. That fixes case, but it repeats the same argument eight times, and the extension direction would then need a second chain of the same shape. A table states the accepted spellings once, keeps the comparison rule in one place, and makes a later alias a single entry. Ordinal comparison matters here: lower-casing with the current culture would make "IMAGE/GIF" fail under a Turkish locale, where a capital I lowers to a dotless letter.

The content type table holds exactly the eight spellings the chain accepts today: gif, jpg, jpeg, pjpeg, png, bmp, x-icon and tiff, each under image/. The three JPEG spellings still lead to Jpeg. Anything that matches now therefore still matches with the same format, and the only inputs whose answer changes are ones that currently give null because of case, parameters or outer spaces. I am not adding new type names, since which further aliases deserve support is a separate question.

Parameters are dropped by cutting at the first semicolon and trimming what remains. I considered a real header parser, but the helper only needs the media type, and a media type cannot itself contain a semicolon, so the first one is always the right boundary even when a quoted parameter value contains another. Trimming covers a space before the semicolon as well as stray blanks at either end.

The edges stay sensible under that rule. A null content type still returns null, and the check has to stay because a dictionary lookup with a null key throws. An empty string, or one that starts with a semicolon, leaves an empty media type that no entry matches, so it is null too. A trailing bare semicolon, as in "image/gif;", now yields Gif. A comma-separated list such as "image/png, image/gif" has no semicolon and is no single type, so it remains unrecognised, which is what I want.

For extensions I add a method that returns a nullable ImageFormat, like the content type method does. Its table is keyed with the leading dot, because that is the shape GetFileExtension produces: ".jpg" and ".tiff" go straight in. It also accepts ".jpeg" and ".tif", which are common on files even though the helper itself writes the other spelling. With this table ".TIF" gives Tiff, and "jpeg" has a dot put in front and gives Jpeg.

I deliberately do not accept a whole file name. "photo.png" does not start with a dot, so it becomes ".photo.png" and finds nothing. Taking the text after the last dot would be convenient, but then a file simply called "png" could not be told apart from an extension, and directory separators would come into play. Path.GetExtension in the standard library already does that job, and its result, including an empty string for a name without an extension or null for a null path, can be passed straight in: both give null here.

I leave out a throwing counterpart for extensions. An extension is a hint from a file name, and a caller who meets ".txt" most likely wants to skip the file instead of catching an exception. If a caller later needs the strict form it can be built on the nullable one in the same way as for content types.

MemoryBmp still cannot survive a round trip. The opening comment already says that it shares the bmp type and extension while "image/bmp" reads back as Bmp, and ".bmp" has to behave the same way, since a file on disk carries no trace of the in-memory variant. I extend that comment to cover the extension. The fallback "image/x-unknown" is absent from the table as well, so a format without a content type stays unknown when read back, and I note that beside it.

The tables are private static readonly fields, filled once when the class is initialised and never written afterwards, so concurrent reads are safe. Both need System.Collections.Generic, which is the only new import. The signature of TryConvertToImageFormat stays as it is, so code that calls it compiles unchanged. Any caller that relies on null for an upper-case type would notice a difference, but that is the behaviour being corrected, and I think such reliance is unlikely.

Tests should pin the eight accepted content types to their formats first, so the table is held to the old behaviour. Then come the new cases: upper case, a parameter with and without a space before the semicolon, outer blanks, and null results for null, empty, "image/x-unknown" and the comma-separated list. GetFileExtension with "IMAGE/PJPEG; name=photo" should return ".jpg" instead of throwing. For extensions I would check every entry with and without its dot, mixed case, null, a lone dot and "photo.png", plus a loop that feeds the result of GetFileExtension for each supported format back in and expects the same format, with MemoryBmp coming back as Bmp.

@@ -1,17 +1,48 @@
 /*
  * Converts between ImageFormat values, MIME content types and file extensions. The
- * format-to-string maps fall back to an unknown type or to no extension. The string-to-format map
- * has a nullable try form and a throwing form built on it. MemoryBmp maps to the bmp type and
- * extension, but "image/bmp" converts back to Bmp, so MemoryBmp does not survive a round trip.
+ * format-to-string maps fall back to an unknown type or to no extension. The string-to-format maps
+ * are lookup tables that ignore case. Each has a nullable try form, and the one for content types
+ * also has a throwing form built on it. MemoryBmp maps to the bmp type and extension, but
+ * "image/bmp" and ".bmp" convert back to Bmp, so MemoryBmp does not survive a round trip.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DraneNo.WindowsPhone8.Model.REST
 {
     public static class ImageHelper
     {
+        // Media types only; parameters are cut off before the lookup.
+        private static readonly Dictionary<string, ImageFormat> ContentTypeFormats =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/gif", ImageFormat.Gif },
+                { "image/jpg", ImageFormat.Jpeg },
+                { "image/jpeg", ImageFormat.Jpeg },
+                { "image/pjpeg", ImageFormat.Jpeg },
+                { "image/png", ImageFormat.Png },
+                { "image/bmp", ImageFormat.Bmp },
+                { "image/x-icon", ImageFormat.Icon },
+                { "image/tiff", ImageFormat.Tiff }
+            };
+
+        // Keys carry the leading dot, as GetFileExtension returns it.
+        private static readonly Dictionary<string, ImageFormat> FileExtensionFormats =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".gif", ImageFormat.Gif },
+                { ".jpg", ImageFormat.Jpeg },
+                { ".jpeg", ImageFormat.Jpeg },
+                { ".png", ImageFormat.Png },
+                { ".bmp", ImageFormat.Bmp },
+                { ".ico", ImageFormat.Icon },
+                { ".tiff", ImageFormat.Tiff },
+                { ".tif", ImageFormat.Tiff }
+            };
+
         /// <summary>
-        /// Formats with no branch get "image/x-unknown".
+        /// Formats with no branch get "image/x-unknown", which TryConvertToImageFormat does not
+        /// recognize.
         /// </summary>
         public static string ToContentType(this ImageFormat format)
         {
@@ -45,7 +76,8 @@
 
         /// <summary>
         /// Goes through ContentTypeToImageFormat, so an unrecognized content type throws
-        /// NotSupportedException; for example "image/pjpeg" gives Jpeg and then ".jpg".
+        /// NotSupportedException; for example "image/pjpeg" gives Jpeg and then ".jpg", and so does
+        /// "IMAGE/PJPEG; name=photo".
         /// </summary>
         public static string GetFileExtension(string contentType)
         {
@@ -53,7 +85,8 @@
         }
 
         /// <summary>
-        /// Formats with no branch keep the initial value and get no extension.
+        /// Formats with no branch keep the initial value and get no extension. Every extension
+        /// returned here needs an entry in FileExtensionFormats so that it can be read back.
         /// </summary>
         public static string GetFileExtension(this ImageFormat format)
         {
@@ -86,6 +119,21 @@
         }
 
         /// <summary>
+        /// Reads an extension such as ".png", in any case and with or without its dot. A null or
+        /// unrecognized extension returns null, and so does a whole file name like "photo.png".
+        /// </summary>
+        public static ImageFormat? TryConvertFileExtensionToImageFormat(this string fileExtension)
+        {
+            if (fileExtension == null)
+            {
+                return null;
+            }
+            string key = fileExtension.StartsWith(".", StringComparison.Ordinal) ? fileExtension : "." + fileExtension;
+            ImageFormat format;
+            return FileExtensionFormats.TryGetValue(key, out format) ? format : (ImageFormat?)null;
+        }
+
+        /// <summary>
         /// Throwing wrapper around TryConvertToImageFormat: a null or unrecognized content type
         /// raises NotSupportedException.
         /// </summary>
@@ -100,45 +148,20 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "IMAGE/PNG" or a type with parameters appended
-        /// returns null. Three JPEG spellings all map to Jpeg, and a null content type also returns
-        /// null.
+        /// Case, surrounding spaces and anything from the first semicolon on are ignored, so
+        /// "IMAGE/PNG" and "image/png; name=photo" both give Png. Three JPEG spellings all map to
+        /// Jpeg. A null or unrecognized content type returns null.
         /// </summary>
         public static ImageFormat? TryConvertToImageFormat(this string contentType)
         {
-            ImageFormat? format = null;
-            if (contentType != null)
+            if (contentType == null)
             {
-                if (contentType.Equals("image/gif"))
-                {
-                    format = ImageFormat.Gif;
-                }
-                else if (contentType.Equals("image/jpg") || contentType.Equals("image/jpeg") || contentType.Equals("image/pjpeg"))
-                {
-                    format = ImageFormat.Jpeg;
-                }
-                else if (contentType.Equals("image/png"))
-                {
-                    format = ImageFormat.Png;
-                }
-                else if (contentType.Equals("image/bmp"))
-                {
-                    format = ImageFormat.Bmp;
-                }
-                else if (contentType.Equals("image/x-icon"))
-                {
-                    format = ImageFormat.Icon;
-                }
-                else if (contentType.Equals("image/tiff"))
-                {
-                    format = ImageFormat.Tiff;
-                }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
-            return format;
+            int parameterStart = contentType.IndexOf(';');
+            string mediaType = parameterStart < 0 ? contentType : contentType.Substring(0, parameterStart);
+            ImageFormat format;
+            return ContentTypeFormats.TryGetValue(mediaType.Trim(), out format) ? format : (ImageFormat?)null;
         }
     }
 }
